The log viewer has no way to pick up log files written while it is open. A backup that finishes in the meantime does not appear unless the date filter is switched away and back, and that also clears the text being read. The keyboard is barely used: inside the list, Enter and Delete only reload the shown file, so opening or deleting a log needs the mouse. Wanted: F5 anywhere in the window rescans the folder and keeps the current file selected if it still exists. In the list, Enter should open the file like a double-click. Delete should recycle it like the delete icon, then move the selection to a neighbouring row.

The window builds its list only in FillLogFileList, which runs from the constructor (through setting LogFilter.SelectedIndex) and from LogFilter_SelectionChanged. Nothing else rescans the SQLLogs folder. LogFilter_SelectionChanged empties LogFileContent before rebuilding, and Items.Clear drops the selection. So the one way a user can see a new file today is to change the filter and back, and that loses both the selection and the text they were reading. LogListView_KeyDown exists, but it only re-reads the selected file for any key. That refreshes the content of a file that is growing, but it never adds or removes rows.

The keyboard gap is in the same handler. Enter and Delete are ordinary keys to it, so both just re-read the file. Opening lives only in LogListView_MouseDoubleClick, and deleting lives only in Delete_MouseDown. Delete_MouseDown also mixes two jobs: it turns the clicked icon's DataContext into the selected row, and it performs the deletion. The keyboard path needs the second job without the first, so I move the deletion into a private DeleteLogFile(LogsListData). The shell call, the row removal, the content clearing and the existing error message all go with it. It returns true only when the file is really gone. Delete_MouseDown keeps its own try, the DataContext line and its message, and now calls the helper. The visible behaviour for a mouse delete is the same: a cancelled dialog still throws inside the helper's try, gets logged with the same text, and leaves the row.

Opening follows the same pattern. OpenLogFile(LogsListData) holds the Process.Start call in a try with the existing "launching SQL Logfile" message. The double-click handler keeps its null check on SelectedItem and calls the helper, and Enter calls the same helper. If SelectedItem is not a LogsListData, both the old and new code throw a null reference inside a try that logs it, so that case does not change.

For the refresh I considered putting the "remember and reselect" logic inside FillLogFileList itself. That would also affect LogFilter_SelectionChanged and the constructor, though. After a filter change the pane would suddenly refill, which contradicts that handler's comment about emptying first. The constructor's choice of row 0 would also get tangled in it. Instead I add a separate RefreshLogFileList. It reads the selected row's LogFilePath, calls FillLogFileList, then walks LogListView.Items looking for a row with the same path and selects it. Rows are rebuilt as new LogsListData objects, so matching must be by path, not by reference. I compare paths ordinal-ignore-case because these are Windows file paths built from the same folder path each time. Case differences cannot really arise, but a case-sensitive miss would wrongly clear the pane.

Selecting the matched row fires LogListView_SelectionChanged. That calls FillRichText and sets Summary to the row's LogFilename, so the pane shows the file's current text without a separate read. I also call ScrollIntoView so the row stays visible even when several newer files push it down, since the list is sorted newest first. If no row matches, because the file was deleted outside the window or has aged past the 7- or 30-day filter, or if nothing was selected, the method empties LogFileContent. Text for a file that is no longer listed would be confusing. In that case Summary keeps whatever FillLogFileList last wrote into it, the oldest listed name, which matches what a filter change leaves today.

F5 should work wherever focus is in the window, not only when the list has focus. A refresh is most wanted when the list is empty or focus is on the filter box. So I register a PreviewKeyDown handler on the window in the constructor, right after InitializeComponent. It handles F5 by calling RefreshLogFileList and marks the event handled. Because it is a preview (tunnelling) handler, F5 never reaches LogListView_KeyDown, so the list's reload-on-any-key branch does not also run for it. Wiring it in code keeps everything within this class. FillLogFileList still does nothing while LogFilter has no selection, but the constructor always sets index 2 before the window can receive keys.

LogListView_KeyDown becomes a switch on e.Key once a row is selected. Enter calls OpenLogFile. Delete remembers SelectedIndex and calls DeleteLogFile. On success, if rows remain, it selects the row at Math.Min(oldIndex, Count - 1), which is the row that slid into the deleted one's place, or the new last row when the last was deleted. The focused ListViewItem has just been removed from the list, so keyboard focus would otherwise go somewhere unhelpful and a second Delete would not reach this handler. So I focus the container for the new index through ItemContainerGenerator.ContainerFromIndex, and fall back to focusing LogListView if the container is not realised. Both Enter and Delete set e.Handled. Every other key takes the default branch and calls FillRichText as before, so the existing "press a key to reload" behaviour stays.

Walking through an example: the folder holds D (newest), A, B, C, all listed, with B selected and its text shown. D is written by a backup while the window is open. Today, with the list focused, F5 re-reads B only; the rows stay A, B, C and D is missing. With the new lines the list becomes D, A, B, C, B is selected again and scrolled into view, and its text is reloaded from disk. If B had instead been deleted by another process, today F5 calls FillRichText, the read throws, the old text stays and an error is logged. Now the list becomes D, A, C, nothing is selected, and the pane is empty.

For Delete, take rows D, A, B, C with A selected at index 1. The user presses Delete and confirms the shell dialog. Today the key only re-reads A. Now A goes to the Recycle Bin, the rows become D, B, C, index 1 is selected, so B's text is shown and its row has focus. Pressing Delete again on C at index 2 of D, B, C leaves D, B and selects min(2, 1) = 1, which is B. If the user cancels the dialog, DeleteLogFile logs and returns false, and the selection and text stay on the file.

The variable declarations inside the Delete case are scoped to the switch block. They do not collide with anything else in the method, and C# allows them there without extra braces.

ListView's own key handling consumes arrow keys and, by default, not Enter or Delete. I expect both keys to reach the handler wired to KeyDown, but that still has to be checked against the list as the markup configures it. If AcceptsReturn were set on it, Enter would be swallowed before this handler.

The header comment describes the opening, deleting and key behaviour, and it would become false. I update it to mention Enter, the Delete key and F5, and to say that only other key presses reload the pane. The comments that travel into the helpers keep their meaning, because the deleted row is still the one whose text was shown.

A test should pin down several things. F5 with a selected file that still exists reselects it by path and refreshes its text. F5 when the selected file is gone leaves no selection and an empty pane. F5 picks up a newly created file at the top. Delete on the middle, last and only row leaves the expected selection, or none for the only row. A cancelled Delete changes nothing. Enter and double-click open the same path. A letter key still just reloads the text. Changing the filter should still empty the pane and not restore the previous selection.

@@ -1,10 +1,11 @@
 /*
  * Lists the log files in the per-user SQLLogs folder and shows the selected file's text. The list
- * can be limited to the last 7 or 30 days. A double-click opens a file, and the delete icon sends
- * it to the Recycle Bin. FillLogFileList rebuilds the list from disk each time the filter changes,
- * and selection changes and key presses reload the content pane through FillRichText. Failures in
- * listing, reading, opening and deleting are logged through LogWriter.MakeLogEntry rather than
- * shown to the user.
+ * can be limited to the last 7 or 30 days. A double-click or Enter opens a file, and the delete
+ * icon or the Delete key sends it to the Recycle Bin. F5 rescans the folder and keeps the shown
+ * file selected while it is still listed. FillLogFileList rebuilds the list from disk each time the
+ * filter changes, and selection changes and other key presses reload the content pane through
+ * FillRichText. Failures in listing, reading, opening and deleting are logged through
+ * LogWriter.MakeLogEntry rather than shown to the user.
  */
 using Microsoft.VisualBasic.FileIO;
 using RSyncTray;
@@ -28,6 +29,8 @@
         public Logs()
         {
             InitializeComponent();
+            // F5 refreshes the list wherever the keyboard focus is in the window.
+            PreviewKeyDown += Logs_PreviewKeyDown;
             FillLogFileList();
             // FillLogFileList does nothing while LogFilter has no selected item, so choosing a
             // filter here is what fills the list; index 2 lists every visible file.
@@ -161,12 +164,7 @@
                 LogListView.SelectedItem = (sender as FrameworkElement).DataContext;
                 if (LogListView.SelectedItem != null)
                 {
-                    // Shows the shell's confirmation and progress dialogs. If this throws, as it
-                    // does when the user cancels, the row below is not removed.
-                    FileSystem.DeleteFile((LogListView.SelectedItem as LogsListData).LogFilePath, UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException);
-                    LogListView.Items.Remove(LogListView.SelectedItem);
-                    // The content pane showed the deleted file, so it is emptied.
-                    LogFileContent.Text = string.Empty;
+                    DeleteLogFile(LogListView.SelectedItem as LogsListData);
                 }
             }
             catch (Exception ex)
@@ -175,16 +173,47 @@
             }
         }
 
+        /// <summary>
+        /// Sends a listed log file to the Recycle Bin and removes its row. Returns false when the
+        /// file was not deleted, for example because the user cancelled the shell dialog.
+        /// </summary>
+        private bool DeleteLogFile(LogsListData aLog)
+        {
+            try
+            {
+                // Shows the shell's confirmation and progress dialogs. If this throws, as it
+                // does when the user cancels, the row below is not removed.
+                FileSystem.DeleteFile(aLog.LogFilePath, UIOption.AllDialogs, RecycleOption.SendToRecycleBin, UICancelOption.ThrowException);
+                LogListView.Items.Remove(aLog);
+                // The content pane showed the deleted file, so it is emptied.
+                LogFileContent.Text = string.Empty;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogWriter.MakeLogEntry("[ERROR][ " + (DateTime.Now.ToString() + " ] [Exception while deleting log file] " + ex.Message));
+                return false;
+            }
+        }
+
         private void LogListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                if (LogListView.SelectedItem != null)
-                {
-                    // Starting the process with a file path opens the file in the program
-                    // associated with its extension.
-                    Process.Start((LogListView.SelectedItem as LogsListData).LogFilePath);
-                }
+            if (LogListView.SelectedItem != null)
+            {
+                OpenLogFile(LogListView.SelectedItem as LogsListData);
+            }
+        }
+
+        /// <summary>
+        /// Opens a listed log file, used by both a double-click and the Enter key.
+        /// </summary>
+        private void OpenLogFile(LogsListData aLog)
+        {
+            try
+            {
+                // Starting the process with a file path opens the file in the program
+                // associated with its extension.
+                Process.Start(aLog.LogFilePath);
             }
             catch (Exception ex)
             {
@@ -206,11 +235,47 @@
 
         private void LogListView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (LogListView.SelectedItem != null)
-            {
-                // Lets a key press reload the selected file, picking up text written to it since
-                // it was last shown.
-                FillRichText((LogListView.SelectedItem as LogsListData).LogFilePath);
+            if (LogListView.SelectedItem == null)
+            {
+                return;
+            }
+
+            LogsListData Selected = LogListView.SelectedItem as LogsListData;
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // Same as a double-click on the row.
+                    OpenLogFile(Selected);
+                    e.Handled = true;
+                    break;
+
+                case Key.Delete:
+                    // Same as the row's delete icon. After a deletion the row that took the
+                    // deleted row's place is selected, or the new last row when the last one was
+                    // deleted, so several files can be deleted in turn from the keyboard.
+                    int Index = LogListView.SelectedIndex;
+                    if (DeleteLogFile(Selected) && LogListView.Items.Count > 0)
+                    {
+                        LogListView.SelectedIndex = Math.Min(Index, LogListView.Items.Count - 1);
+                        // The focused row was removed, so focus moves to the newly selected one.
+                        ListViewItem LVI = LogListView.ItemContainerGenerator.ContainerFromIndex(LogListView.SelectedIndex) as ListViewItem;
+                        if (LVI != null)
+                        {
+                            LVI.Focus();
+                        }
+                        else
+                        {
+                            LogListView.Focus();
+                        }
+                    }
+                    e.Handled = true;
+                    break;
+
+                default:
+                    // Lets any other key press reload the selected file, picking up text written
+                    // to it since it was last shown.
+                    FillRichText(Selected.LogFilePath);
+                    break;
             }
         }
 
@@ -235,6 +300,35 @@
             LogFileContent.Text = string.Empty;
             FillLogFileList();
         }
+
+        /// <summary>
+        /// Rescans the folder for the current filter and selects again the file that was shown,
+        /// matched by path because the rebuilt rows are new objects. When that file is no longer
+        /// listed, or nothing was selected, the content pane is emptied.
+        /// </summary>
+        private void RefreshLogFileList()
+        {
+            LogsListData Selected = LogListView.SelectedItem as LogsListData;
+            string SelectedPath = Selected != null ? Selected.LogFilePath : null;
+
+            FillLogFileList();
+
+            if (SelectedPath != null)
+            {
+                foreach (object Item in LogListView.Items)
+                {
+                    LogsListData LLD = Item as LogsListData;
+                    if (LLD != null && string.Equals(LLD.LogFilePath, SelectedPath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Selecting the row reloads its text through LogListView_SelectionChanged.
+                        LogListView.SelectedItem = LLD;
+                        LogListView.ScrollIntoView(LLD);
+                        return;
+                    }
+                }
+            }
+            LogFileContent.Text = string.Empty;
+        }
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -248,5 +342,15 @@
             // DragMove must be called while the left button is down, which holds in this handler.
             this.DragMove();
         }
+        private void Logs_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 rescans the log folder, so files written while the window is open show up
+            // without switching the filter. Handled here so the list does not also reload on it.
+            if (e.Key == Key.F5)
+            {
+                RefreshLogFileList();
+                e.Handled = true;
+            }
+        }
     }
 }
